When a level test ends with the wrong result, the failure only names the expected and actual result. It should also say how far the level had got, for both the victory and the defeat runs, so a balance or timing problem can be diagnosed from the test output alone.

Both the winning playthrough and the defeat test check the outcome with a bare Assert.Equal on level.levelResult. The check is right, but when it fails it prints only two enum values. A level that is lost in its opening wave, one that is lost just short of victory and one that never reaches a result are very different faults, and telling them apart today means rerunning under a debugger. RunUntilEnded probably gives up after a bounded number of frames, so None is a result these assertions can really meet.

I put the check into one shared helper, AssertResult, which compares the same two values and attaches a message. Assert.Equal has no place for a custom message on values like these, so the helper uses Assert.True with a formatted string that still names the expected and the actual result. Writing to the console during the run would be the other option, but that adds noise to passing runs and separates the facts from the failure. The helper leaves the frame stepping alone, and in Win it still runs after Return is released, so the order of input and assertion stays as it is.

The message carries the wave, the number of enemies destroyed and the level time. The wave is CurrentWaveIndex plus one, so that it counts from one like a player would. The string is built on passing runs too, which costs next to nothing, because it only reads state from the level and from PlayerHomePlanetScript. I expect those reads to be free of side effects and safe once a level has ended, which still has to be checked.

Take a winning run that stops with result None at wave index 1, four enemies destroyed and a level time of 40 s. The present assertion reports Won against None and nothing more. The new one says that Won was expected, but the result is None at wave 2, with 4 enemies destroyed and a level time of 40.0 s. A run that does end in Won passes under both. No new test is needed, since the victory and defeat runs already go through the helper; forcing a wrong expectation once by hand is enough to read the message.

@@ -91,8 +91,22 @@
 		Input.SetAxis("Rotate", 0f);
 		RunUntilEnded(level);
 		Input.SetKey(KeyCode.Return, false);
-		Assert.Equal(LevelScript.Result.Won, level.levelResult);
+		AssertResult(LevelScript.Result.Won, level);
 		return level;
+	}
+
+	/// <summary>
+	/// Checks how the level ended. A failure also reports how far the level got, which tells an
+	/// early defeat from a late one and from a level that never ended (result None).
+	/// </summary>
+	static void AssertResult(LevelScript.Result expected, LevelScript level)
+	{
+		// The wave is counted from one, as the defeat screen shows it.
+		string message = string.Format(
+			"Expected the level to end as {0}, but its result is {1} at wave {2}, with {3} enemies destroyed and a level time of {4:0.0} s.",
+			expected, level.levelResult, level.CurrentWaveIndex + 1, level.NumberOfEnemiesDestroyed,
+			PlayerHomePlanetScript.Instance.LevelTime);
+		Assert.True(level.levelResult == expected, message);
 	}
 
 	static bool Shown(string name)
@@ -163,7 +177,7 @@
 	{
 		LevelScript level = StartLevel();
 		RunUntilEnded(level);
-		Assert.Equal(LevelScript.Result.Lost, level.levelResult);
+		AssertResult(LevelScript.Result.Lost, level);
 		Assert.Equal(level.NumberOfEnemiesDestroyed.ToString(), Text("JamCount"));
 		// The bar width is 0.001 plus 200 times the completed fraction: at 0.5 complete it is
 		// 100.001.
